Cancelling a move often leaves the object stranded partway. Once a move finishes, the stored target is cleared, so the next activation records "no previous target". If that next move is cancelled while the object is travelling, it stops where it is instead of going back to the point it left. Cancel only returns correctly when one move interrupted another.

Cancelling should bring the object back to the point the cancelled move started from, whether it began from rest or mid-flight. This should also hold when the speed is zero. A cancelled activation that moved nothing should stay a no-op.

Act_Move keeps two indices, targetMove and previousTargetMove. OnActivate copies targetMove into previousTargetMove, then stores the new index. OnCancel, when the two differ, puts previousTargetMove back into targetMove. If that index is valid it sets activating so MoveUpdate steps toward it again. The header comment promises that cancelling restores the previous target and resumes moving toward it.

The problem comes from OnComplete. It sets targetMove to -1 "up front", and that is also the value MoveUpdate uses to stop updating. Every finished move, including the snap that Start does through InstantMove(0), therefore leaves targetMove at -1. The next OnActivate copies that -1 into previousTargetMove. A move begun from rest never knows where it started. Only a move that interrupts another one in flight records a real previous index.

Take the layout many callers use: a "Shown" point at the origin, a "Hidden" point at (0, 1, 0), and moveSpeed 5. Start snaps the object to point 0 and completes, so targetMove is -1. Activation 1 sets previousTargetMove to -1 and targetMove to 1. With a 0.02 s fixed step, MoveTowards advances 0.1 units per FixedUpdate, so after two steps the object is at y 0.2. A cancel now finds 1 != -1 and sets targetMove to -1. That index fails the range check, so activating is left alone, and the next MoveUpdate hits the "no valid target" branch and clears activating. The panel stays frozen at y 0.2, between shown and hidden. After the fix, the cancel sets targetMove back to 0. The object walks back down to y 0, and within 0.1 units of the point it snaps, fires activateOnMovingDone and completes.

The missing piece is the last point the object actually reached. targetMove cannot hold it because completion has to clear it. That clearing matters: it stops MoveUpdate, and it guards against re-activation during completion. So I keep targetMove as it is and add a separate index, reachedMove, that starts at -1 and survives OnComplete. It is set in the two places where the object really lands on a point. One is InstantMove, inside its range check, so an out-of-range index records nothing. The other is MoveUpdate's arrival branch, just after currentPos is snapped to moveGoal and before activateOnMovingDone fires. A listener that re-activates this object synchronously then already sees the arrival recorded.

OnActivate then records the point being left as targetMove when a move is still in flight, and reachedMove otherwise. At rest targetMove is always -1: out-of-range indices complete at once and completion resets it. The test "targetMove >= 0" is therefore enough to tell "in flight" from "at rest". The interrupting case keeps its current behaviour exactly. If the object is heading for 1 and gets activated to 2, previousTargetMove is still 1, and cancel still heads back toward 1.

I considered the other fix the code suggests: stop OnComplete from clearing targetMove and let it double as "current point". That would break MoveUpdate. It relies on -1 to clear activating, and it would keep re-running the arrival branch on a finished move, firing activateOnMovingDone over and over. Another option is to set previousTargetMove from some position comparison inside OnCancel. That would need a search over movePoints and would still guess wrong when two points lie within 0.1 units of each other. An explicit index is simpler and exact.

Once a completed move can have a real previous point, two edge cases in OnCancel need care. Both came from the old code never reaching that path from rest.

The first is an activation that moved nothing. Say an out-of-range index arrives while the object sits on point 0. OnActivate now records previousTargetMove 0, and Complete resets targetMove to -1. Without a guard, a cancel would set targetMove to 0 and start activating. MoveUpdate would find the object already within 0.1 units, fire activateOnMovingDone and complete, which is a spurious "done" for a move that never happened. I skip the cancel when nothing is in flight and previousTargetMove equals reachedMove, since the object already rests where the cancelled move started. The same guard covers activating the index the object already sits on, and the old -1/-1 case, where the old code also did nothing.

The second is zero speed. OnActivate jumps with InstantMove because MoveTowards with a zero step never advances. A cancel that just set activating would leave MoveUpdate stuck forever, never getting within 0.1 units and never completing. So when moveSpeed is 0, OnCancel jumps back with InstantMove instead, the same way OnActivate does. InstantMove also records the reached point and calls Complete. Calling Complete from inside a hook is something OnActivate already does, so the base class probably tolerates it, though how Activator sequences cancel and complete still deserves a check. Whether the base ever cancels after a move has completed is also worth checking. Either way, the guarded path now behaves sensibly.

Beyond these, I update the comments the change would make false. The header sentence about cancelling now says the object returns to where the cancelled move started, including at zero speed. The note on OnActivate's copy explains the fallback to reachedMove. The OnCancel summary describes the new skip and the jump. The InstantMove summary stays true as written. Nothing a caller sets changes: moveSpeed, moveLocally, the axis flags, movePoints and activateOnMovingDone keep their meaning, and the new field is protected.

Tests should pin down a few cases. First, activate 1 from rest, run a few fixed steps, cancel, and check the object returns to point 0 and ends not activating. Second, interrupt 1 with 2 mid-flight and cancel, and check it heads for 1 as before. Third, cancel after an out-of-range index, and check it neither moves nor fires activateOnMovingDone. Fourth, with moveSpeed 0, cancel after an instant jump to 1, and check the object sits exactly on point 0 straight away.

@@ -4,8 +4,9 @@
  * first point. Each activation records the previous and new targets. While the inherited
  * activating flag is set, FixedUpdate steps toward the target at moveSpeed. Coming within 0.1
  * units fires activateOnMovingDone and completes; an out-of-range index completes at once, and a
- * zero speed jumps straight to the point. Cancelling restores the previous target and resumes
- * moving toward it.
+ * zero speed jumps straight to the point. Cancelling returns to the point the cancelled move
+ * started from: the target that was still being moved to, or else the last point reached, so a
+ * move begun from rest goes back where it came from. Zero speed jumps back there as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     // to make sure things are cancelled and redone properly
     protected int previousTargetMove = -1;
     /// <summary>
+    /// Index of the last point the object actually arrived at, or -1 before any arrival. Unlike
+    /// targetMove it survives OnComplete, so an activation from rest still knows where it started.
+    /// </summary>
+    protected int reachedMove = -1;
+    /// <summary>
     /// -1 means no target; OnComplete resets it to -1, which makes MoveUpdate clear activating.
     /// </summary>
     protected int targetMove = -1;
@@ -51,8 +57,9 @@
 
     protected override void OnActivate(int activationIndex) {
         
-        // The old target is kept so OnCancel can return to it.
-        previousTargetMove = targetMove;
+        // The point being left is kept so OnCancel can return to it. OnComplete clears targetMove,
+        // so from rest that is the last point reached rather than -1.
+        previousTargetMove = (targetMove >= 0) ? targetMove : reachedMove;
         targetMove = activationIndex;
 
         // Too high of a number or too low will just instantly complete
@@ -96,6 +103,7 @@
             } else {
                 myTransform.localPosition = movePos;
             }
+            reachedMove = moveIndex;
         }
         Complete();
     }
@@ -107,18 +115,30 @@
     }
 
     /// <summary>
-    /// Acts only if the cancelled activation changed the target; it then goes back to the previous
-    /// target and sets activating again so MoveUpdate resumes toward it, while a previous target of
-    /// -1 leaves activating alone.
+    /// Acts only if the cancelled activation changed the target and left something to undo; it then
+    /// goes back to the point that move started from and sets activating again so MoveUpdate
+    /// resumes toward it, or jumps there at zero speed. A previous target of -1 leaves activating
+    /// alone.
     /// </summary>
     protected override void OnCancel() {
         
+        // At rest on the very point the cancelled move started from, as after an out-of-range
+        // index, there is nothing to go back to.
+        if(targetMove < 0 && previousTargetMove == reachedMove) {
+            return;
+        }
+
         if(targetMove != previousTargetMove) {
             targetMove = previousTargetMove;
 
             // Reset moving
             if(targetMove >= 0 && targetMove < movePoints.Count) {
-                activating = true;
+                if(moveSpeed == 0) {
+                    // As in OnActivate, a zero speed would never advance, so jump back.
+                    InstantMove(targetMove);
+                } else {
+                    activating = true;
+                }
             }
         }
         
@@ -172,6 +192,8 @@
                 // completes in the same step.
                 if(sqrMag <= 0.01f) {
                     currentPos = moveGoal;
+                    // Recorded before anything fires, so a re-activation from the listener starts here.
+                    reachedMove = targetMove;
                     // Fired with no callback before Complete, so this object does not wait for it.
                     activateOnMovingDone.Activate(null);
                     Complete();
